The store page loses track of where the user is. After a link inside the store is followed, the view model still believes the home page is shown. Because of that, showing the store again or asking for the home page does nothing, and the user stays on whatever page they reached. There is also no way to step back to the page before, or forward again, from the view model.

The store should know which page it is showing, and going home should always work from any other page. It should also keep a back and forward history of store pages that the view can offer and enable.

Today the store's state is a single Address string. GoHome sets Address to NortaVioAuth.StorePath, and the setter returns early when the value is unchanged. Navigating is called before the browser follows any link. It only handles the "/entry" path, where it raises EntryRequested and returns true so the navigation is cancelled. Every other page gets false, and nothing else happens.

That leaves Address stale. The view model asks for the home page once, and the app does this at start-up through Store.GoHome. After that, the browser moves through product pages by links, but Address keeps the StorePath string. When the user comes back through ShowStore, GoHome assigns StorePath again. The setter sees the same string, raises no notice, and the browser is never told to go home. The comment in ShowStore even records this: no notice is raised if Address already equals StorePath. So "go home" is quietly broken whenever the user has clicked anything.

Here is an example with the present lines. At start-up GoHome moves Address from null to StorePath and raises "Address". The browser loads home, and Navigating with the home URI returns false. The user then clicks a link to a product page P, and Navigating returns false with nothing recorded. Later ShowStore sets SelectedIndex to 2 and calls GoHome. Address is already StorePath, so nothing is raised and the browser stays on P.

The root cause is that the view model never learns where the browser went, even though Navigating is the one place where it hears about every page change. So I want the view model to keep the page the browser is showing as a Uri. Once it has that, a back stack and a forward stack are natural additions. The current page is what GoHome has to compare against, and the stacks let the view offer back and forward buttons with CanGoBack and CanGoForward for enabling them.

I considered using the browser's own journal, calling the control's back and forward from the view. It doesn't fit well. The view model already owns navigation through Address, and entry links are cancelled in Navigating, so they never become pages anyway. The journal also can't be reached or tested from the view model. Keeping the history next to Address puts it in the same layer as GoHome and the entry handling.

The core is a private Visit(Uri) step. If the page equals the current one, it does nothing and returns false. Otherwise it pushes the current page, if there is one, onto the back stack. It then clears the forward stack, as every browser does after a fresh navigation, makes the new page current, and raises the two Can properties. Navigating calls Visit for every non-entry page. When Visit reports a new page, Navigating also sets Address to that page's OriginalString, so Address follows the page being shown. Entry links keep their current path: they raise EntryRequested, return true and are never recorded, which is right because the browser never shows them.

Pages are compared as Uri values with the Uri equality operator, not as strings. StorePath is a configured string, while the browser reports its own Uri, and the two can differ in small normalised ways such as a trailing slash on a bare host. Comparing strings would make the first report from the browser look like a new page. That would push home onto the back stack and rewrite Address to the browser's spelling, which could trigger another navigation. For the same reason Navigating and GoHome only write Address when Visit says the page is really new, and GoHome still assigns the original StorePath string.

GoHome builds a Uri from StorePath and calls Visit with it. If the browser already shows home, GoHome stops there, which keeps today's no-op for that case. Otherwise home becomes a new visit: the page being left goes onto the back stack, so going back returns to it, and Address is set to StorePath. With the stale-address problem gone, that assignment now really changes Address whenever the user is elsewhere. On the very first call the current page is null, so nothing is pushed, and Address moves from null to StorePath with a notice exactly as today. The app's start-up call therefore behaves as before.

GoBack and GoForward are symmetric. When their stack is empty they do nothing. Otherwise GoBack pushes the current page onto the forward stack and pops the back stack into the current page, and GoForward does the reverse. Both raise the Can properties and then set Address to the target's OriginalString. The target always differs from the page being left, because Visit never stacks a page on top of an equal one. So the Address setter sees a changed value and raises its notice. The current page can't be null there: pages only reach the back stack after a current page exists, and it is never reset to null afterwards.

When the browser reacts to that notice, it will probably call Navigating with the URI it was just given. Visit sees that this equals the current page, so nothing is recorded and Address is not touched again. That is why the history step updates the current page before setting Address. The loop ends after one round.

For a followed link, Navigating writes Address while the browser is already heading to that page. I expect the view to either ignore an address it is already loading or to start the same navigation once more. In the second case, Navigating sees the current page and stops. I still have to check that the view's binding does not cause a visible double load there. Redirects will probably also pass through Navigating, so a redirecting page lands in the back history. Going back to it would redirect forward again as a new visit and clear the forward stack. That matches ordinary browser behaviour and seems acceptable.

Applying the same example to the new lines: at start-up the current page becomes home with an empty back stack, and Address is StorePath. Clicking P records it, so the back stack holds home, the current page is P, and Address becomes P's string. ShowStore's GoHome then sees home differ from P. It pushes P, makes home current and sets Address back to StorePath with a notice, so the browser really goes home and CanGoBack is true. GoBack then moves home onto the forward stack, makes P current and sets Address to P. A second click on a link to P while on P records nothing.

Beyond the store class, only the comment in ShowStore becomes false and needs rewording, along with a note on what Address now means and the Navigating summary. The caller that cancels navigation still gets the same true or false from Navigating. The start-up call to GoHome still produces the same first Address. No stored data or setting is involved, since the history lives only in memory.

A test should pin down several behaviours. The first GoHome raises "Address" with StorePath and leaves CanGoBack false. A link followed by GoHome raises "Address" again and enables going back. Entry links never enter the history. Reporting the current page again, including home spelled with a trailing slash, records nothing. GoBack and GoForward on empty stacks are no-ops. A fresh visit after going back clears the forward stack and turns CanGoForward off.

@@ -97,7 +97,9 @@
         {
             // Setting page 2 also resets WindowTitle to the plain version title.
             SelectedIndex = 2;
-            // GoHome only sets Address, which raises no notice if it already equals StorePath.
+            // GoHome does nothing when the store already shows its home page; from any other
+            // page, including one reached by a link, it goes home and keeps the page left in the
+            // back history.
             Store.GoHome();
         }
     }
@@ -248,6 +250,31 @@
     {
         public event EventHandler<EntryEventArgs> EntryRequested;
 
+        // The pages visited before and after the current one, kept as the browser reported them
+        // or as they were asked for, so that their OriginalString can be handed back as Address.
+        private readonly Stack<Uri> backPages = new Stack<Uri>();
+        private readonly Stack<Uri> forwardPages = new Stack<Uri>();
+
+        // The page the browser shows now: the last page Navigating let through, or the page that
+        // GoHome, GoBack or GoForward asked for. Null until the first page is requested.
+        private Uri currentPage;
+
+        /// <summary>
+        /// True when there is an earlier store page to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a page left by GoBack can be returned to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardPages.Count > 0; }
+        }
+
         private string _Address;
 
         public string Address
@@ -255,6 +282,8 @@
             get { return _Address; }
             set
             {
+                // Address follows the page the store shows, including pages reached by links,
+                // so that asking for another page always changes it.
                 if (_Address == value)
                     return;
                 _Address = value;
@@ -264,22 +293,84 @@
 
         public void GoHome()
         {
+            var home = new Uri(NortaVioAuth.StorePath);
+            // Nothing to do when the browser already shows the home page; otherwise going home
+            // counts as a new visit, so GoBack returns to the page left.
+            if (!Visit(home))
+                return;
             Address = NortaVioAuth.StorePath;
         }
 
         /// <summary>
         /// Called before the store page follows a link: an entry link (/entry?provider=..&amp;item=..) asks for the
-        /// entry form instead, and true is returned.
+        /// entry form instead, and true is returned. Any other page becomes the current page of the history and
+        /// false is returned.
         /// </summary>
         public bool Navigating(Uri uri)
         {
             // Only the path is compared. For example, ".../entry?provider=a&item=b" raises
             // EntryRequested with "a" and "b", and a missing key gives null.
             if (uri.AbsolutePath != "/entry")
+            {
+                // A page the browser moves to on its own, by a link or a redirect, is recorded,
+                // and Address follows it so that a later GoHome is not mistaken for the address
+                // already set. The page asked for by GoHome, GoBack or GoForward is already
+                // current and records nothing.
+                if (Visit(uri))
+                    Address = uri.OriginalString;
                 return false;
+            }
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
             EntryRequested?.Invoke(this, new EntryEventArgs(query["provider"], query["item"]));
             return true;
         }
+
+        /// <summary>
+        /// Returns to the store page shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (backPages.Count == 0)
+                return;
+            forwardPages.Push(currentPage);
+            currentPage = backPages.Pop();
+            RaiseHistoryChanged();
+            Address = currentPage.OriginalString;
+        }
+
+        /// <summary>
+        /// Returns to the page left by GoBack; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (forwardPages.Count == 0)
+                return;
+            backPages.Push(currentPage);
+            currentPage = forwardPages.Pop();
+            RaiseHistoryChanged();
+            Address = currentPage.OriginalString;
+        }
+
+        // Makes the page current as a fresh visit and returns true, or returns false when it is
+        // the current page already. Pages are compared as Uri values, so "http://host" and
+        // "http://host/" count as the same page.
+        private bool Visit(Uri page)
+        {
+            if (page == currentPage)
+                return false;
+            if (currentPage != null)
+                backPages.Push(currentPage);
+            // A fresh visit ends the way forward, as in any browser.
+            forwardPages.Clear();
+            currentPage = page;
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
     }
 }
